The INI reader silently truncates: any value longer than 255 characters comes back cut short, from both the indexer and the method that takes a default, and a caller cannot tell that it happened. There is also no way to find out what a file contains. A caller that does not already know every section and key name cannot list them. The class should read values of any length in full, and it should offer a way to list the section names of the file and the key names of a section. Writing and the missing-key defaults should stay as they are.

Both read paths build a fixed `new StringBuilder(256)` and hand its capacity to `GetPrivateProfileString`. That Win32 call copies what fits into the buffer, ends it with a terminator and returns the number of characters copied. If the value does not fit, it returns `nSize - 1`. The current code ignores the return value, so a long value is cut off without any sign, and the comment in the indexer says so openly. The import is the default ANSI one, so the count is probably in bytes of the ANSI code page. A value with double-byte characters would then be cut off even earlier than 255 visible characters, which matters for a program that probably handles Japanese text.

The fix follows the contract of the API. I call it with a buffer and look at the returned length. If the length is below `size - 1`, the value fit and I return it. Otherwise I double the buffer and ask again. I put this loop in one private helper, `ReadValue`. The indexer getter then becomes `ReadValue(section, key, string.Empty)` and `GetValue` becomes `ReadValue(section, key, defaultvalue)`. Both paths get the fix without repeating the retry logic. The starting size moves into a constant `InitialBufferSize` of 256. Short values still take exactly one call, as they do today.

I chose growing on demand over simply picking a larger fixed buffer, such as 32K. A larger buffer only moves the limit somewhere else and allocates far more for every ordinary short read. I also considered reading the file myself with a text reader. That would bring in new rules for comments, quoting, encoding and duplicate keys, while the Win32 functions define what this class means by an INI file today and the setter still writes through them. The loop always ends. The call never returns more than `nSize - 1`, and a file of finite size has a finite longest value. The worst case is one extra call when a value is exactly one character short of the buffer.

Here is an example. A key holds a 300-character ASCII value. Today the indexer returns its first 255 characters. With the loop, the first call at size 256 returns 255, which is not below 255, so it retries. The call at 512 returns 300, which is below 511, so all 300 characters come back. A value of exactly 255 characters costs a second call at 512 and comes back unchanged. A missing key still gives `string.Empty` through the indexer and the caller's default through `GetValue`. A long default is no longer truncated either, because the default passes through the same buffer and the same check.

Listing names uses the same function. With a null key name it returns every key of the section. With a null section name it returns every section of the file. The result is a series of names, each ended by a null, with one extra null after the last. A `StringBuilder` cannot carry that, because marshalling stops at the first null. So I add a second `GetPrivateProfileString` import that takes a `char[]` and binds explicitly to the `GetPrivateProfileStringW` entry point with `CharSet.Unicode`. A `char[]` is then blittable and pinned, so what the API writes shows up in the array, and `[Out]` states that intent. The overload differs only in the buffer type, so calls with null strings do not become ambiguous.

The truncation signal for lists is different: the call returns `nSize - 2`. `ReadList` therefore retries while the length is not below `size - 2`. Otherwise it takes `new string(buffer, 0, length)` and splits it on `'\0'` with `StringSplitOptions.RemoveEmptyEntries`. `StringSplitOptions` needs `using System;`, so that import goes at the top. Two public entry points sit on top of the helper. One lists the sections by passing a null section. The other lists the keys of a given section.

There are some edge cases. A file that does not exist, or a section with no keys, makes the call copy the empty default and return 0. That splits into an empty array, not null, so callers can loop over it without checks. For sections `[A]` and `[B]`, the buffer holds A, null, B, null, null and the length is 4. The string "A\0B\0" gives the two names A and B. The Unicode entry point reads ANSI files as before. Nothing here touches the write path, and the setter comment about null values and relative paths stays true.

The `CtClass` code builds an `IniFile` from a path and probably reads through the indexer. That keeps working with the same signature and the same results for every value that fits in 255 characters. Callers only notice longer values coming back whole and the two new list methods.

A test should pin down these cases:
- a value of 300 characters read back in full through both the indexer and `GetValue`;
- values of 254, 255 and 256 characters around the first doubling;
- a missing key returning the empty string or the given default;
- section and key lists that are longer than 256 characters in total;
- an empty array for a missing file or an empty section.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -9,6 +10,8 @@
     public class IniFile
     {
         private string filePath;
+
+        private const int InitialBufferSize = 256;
 
         /// <summary>
         /// 
@@ -22,6 +25,12 @@
         /// <returns></returns>
         [DllImport("kernel32.dll", EntryPoint = "GetPrivateProfileString")]
         private static extern int GetPrivateProfileString(string lpApplicationName, string lpKeyName, string lpDefault, StringBuilder lpReturnedstring, int nSize, string lpFileName);
+
+        /// <summary>
+        /// 
+        /// </summary>
+        [DllImport("kernel32.dll", EntryPoint = "GetPrivateProfileStringW", CharSet = CharSet.Unicode)]
+        private static extern int GetPrivateProfileString(string lpApplicationName, string lpKeyName, string lpDefault, [Out] char[] lpReturnedstring, int nSize, string lpFileName);
 
         /// <summary>
         /// 
@@ -53,11 +62,8 @@
             // 取得
             get
             {
-                // Values longer than 255 characters are cut off by the 256-character buffer. A
-                // missing key returns an empty string.
-                var buffer = new StringBuilder(256);
-                GetPrivateProfileString(section, key, string.Empty, buffer, buffer.Capacity, filePath);
-                return buffer.ToString();
+                // Values of any length are read in full. A missing key returns an empty string.
+                return ReadValue(section, key, string.Empty);
             }
             // 設定
             set
@@ -77,9 +83,54 @@
         /// <returns></returns>
         public string GetValue(string section, string key, string defaultvalue)
         {
-            var buffer = new StringBuilder(256);
-            GetPrivateProfileString(section, key, defaultvalue, buffer, buffer.Capacity, filePath);
-            return buffer.ToString();
+            return ReadValue(section, key, defaultvalue);
+        }
+
+        /// <summary>
+        /// 
+        /// </summary>
+        /// <returns></returns>
+        public string[] GetSectionNames()
+        {
+            return ReadList(null);
+        }
+
+        /// <summary>
+        /// 
+        /// </summary>
+        /// <param name="section"></param>
+        /// <returns></returns>
+        public string[] GetKeyNames(string section)
+        {
+            return ReadList(section);
+        }
+
+        private string ReadValue(string section, string key, string defaultvalue)
+        {
+            // A value that did not fit is reported as nSize - 1, so retry with a larger buffer.
+            for (int size = InitialBufferSize; ; size *= 2)
+            {
+                var buffer = new StringBuilder(size);
+                int length = GetPrivateProfileString(section, key, defaultvalue, buffer, size, filePath);
+                if (length < size - 1)
+                {
+                    return buffer.ToString();
+                }
+            }
+        }
+
+        private string[] ReadList(string section)
+        {
+            // A list that did not fit is reported as nSize - 2, so retry with a larger buffer.
+            for (int size = InitialBufferSize; ; size *= 2)
+            {
+                var buffer = new char[size];
+                int length = GetPrivateProfileString(section, null, string.Empty, buffer, size, filePath);
+                if (length < size - 2)
+                {
+                    return new string(buffer, 0, length).Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+                }
+            }
         }
     }
 }
